The walk tests only check the case where the callback writes something back. Nothing pins down that a callback which declines leaves the object alone. That holds for WalkAll returning Continue and for TransformAll returning false. A regression there would silently corrupt game data, so both cases should be covered.

The existing WalkAll test changes `name` and `volume` and returns `WalkResult.Updated`. Its comment says that returning Updated is what writes `top.value` back into the object. The other side of that contract is never checked: a callback that touches `top.value` but returns `Continue` should leave the game unchanged. If WalkAll ever began copying the stack value back unconditionally, every current assertion would still pass. That is because each value changed today is also marked Updated.

I'll add a separate test next to the first one. It builds a fresh game and records paths in the same format. It sets `top.value` to "changed" for every `name` field but always returns `Continue`. I limit the change to `name` fields, not every string. Otherwise `id` values would also change, and row path elements probably come from ids, which would make the path check fragile. After the walk, title, both item names and the cat's name must still be "Quest", "Axe", "Bow" and "Tom". Under the present first test, "Axe" becomes "AXE" only because of Updated. In the new test the same field stays "Axe".

The test also asserts that `items/a/name=Axe` appears in the recorded paths. That shows the walk really reached the field it then declined to update. Without it, an unchanged object could just mean the field was never visited. The path is recorded before the value is overwritten, so it shows the original value.

For TransformAll the matching gap is smaller. The test checks item names and title, but not the oneOf row or the embedded settings. Only "Bow" starts with "B", so the callback returns false for "Tom" and for the int 3. I'll assert that `game.animals[0].name` and `game.settings.volume` are still ("Tom", 3). I'll also note in the comment that declined leaves keep their values. No production code changes; these are pure coverage additions.

@@ -44,6 +44,26 @@
 	}
 
 	[Fact]
+	public void WalkAllWithoutUpdatedLeavesObjectUnchanged()
+	{
+		Game game = NewGame();
+		var paths = new List<string>();
+
+		// Changing top.value has no effect unless the callback returns Updated.
+		schema.WalkAll(schema.GetRootMessage(), game, stack =>
+		{
+			var top = stack[stack.Count - 1];
+			paths.Add(string.Join("/", stack.Skip(1).Select(s => s.GetPathElement())) + "=" + top.value);
+			if (top.field.name == "name")
+				top.value = "changed";
+			return SuperSchema.WalkResult.Continue;
+		});
+
+		Assert.Contains("items/a/name=Axe", paths);
+		Assert.Equal(("Quest", "Axe", "Bow", "Tom"), (game.title, game.items[0].name, game.items[1].name, game.animals[0].name));
+	}
+
+	[Fact]
 	public void TransformAllReplacesLeafValues()
 	{
 		Game game = NewGame();
@@ -60,6 +80,8 @@
 
 		Assert.Equal(new[] { "Axe", "Blade" }, game.items.Select(i => i.name));
 		Assert.Equal("Quest", game.title);
+		// Leaves the callback declines keep their values, in oneOf rows and embedded messages too.
+		Assert.Equal(("Tom", 3), (game.animals[0].name, game.settings.volume));
 	}
 
 	[Fact]
